An expanded stack in the vertical container always runs edge to edge. The last item sits on the bottom edge, the expanded item takes all the spare height, and every item is as wide as the container. A screen that needs a margin, for example around a display cut-out or a footer, has no way to ask for one.

Let designers set free room at the top, bottom and sides in the inspector, and let code set it before a layout. Every stacked layout should respect it. A fullscreen item should still cover the whole container, and existing screens should look the same.

The container works out its layout from three facts: the size of its own rectangle, the collapsed heights of its items and the spacing between them. Nothing in that arithmetic allows for a margin. The initial layout starts its running offset at 0, the expanding layout starts its position at Vector3.zero, and the position used on the way back from fullscreen also starts at y 0. All three therefore put the last item directly on the bottom edge.

The top edge is fixed by the height of the selected item. That item gets its own collapsed height plus the container height minus the collapsed total, so the stack ends exactly at the top. The width is the full rectangle width in every state. To get a margin today, somebody has to shrink the container itself, and that also shrinks the fullscreen state, because fullscreen takes its size from the same rectangle.

That last point is why I want the margin inside this class and not in the scene hierarchy. The fullscreen size is _rectTransform.rect.size, and it should keep covering everything. Only a value that the stacked layouts subtract and the fullscreen layout ignores gives both behaviours from one rectangle.

I settle on three numbers: top, bottom and one shared value for both sides. Separate left and right values look more general, but they would move the centre of the items away from local x 0. The initial layout and the expanding layout both place items at x 0 with a centred pivot, so equal side padding needs only a narrower width. Unequal sides would bring an x offset into every move, including the sideways slides, and that is a lot of extra risk for little gain.

I also consider folding the top and bottom padding into _collapsedTotalSize, since the expanded height already subtracts that total. I decide against it. The total would then freeze the padding at the moment of Init, while the bottom offset would be read afresh on each expansion, so a later change from code would leave the two halves disagreeing. Keeping the total to items and spacing, and subtracting the padding where the expanded height is computed, means each layout reads the current values.

The expanded height is written out three times today: once for the size of the selected item, once for the step to the next item, and once for the return from fullscreen. Adding two more terms to each copy invites a mismatch, and a mismatch here shows up as a gap or an overlap. I put the expanded size in one helper and the collapsed size in another, both using one content width. The expanding loop can then step by the height it has just chosen plus the spacing, which is what the two branches already do by hand.

Take a container 400 wide and 500 tall with three items collapsed at 50, no spacing, and the middle one selected. Today the last item sits at y 0 with height 50, the middle one at y 50 with height 50 + 500 - 150 = 400, and the first at y 450, ending at 500. All are 400 wide.

With 30 at the top, 20 at the bottom and 10 at the sides, the last item sits at y 20. The middle one sits at y 70 with height 50 + 500 - 30 - 20 - 150 = 350, and the first sits at y 420 and ends at 470, exactly 30 below the top. The width becomes 400 - 20 = 380. With all three values at zero, the same expressions give the numbers of the previous paragraph, so a scene that never sets them keeps its layout.

The initial collapsed layout follows the same rule at the bottom. The example in its comment, heights 40, 60 and 50 with spacing 10, gives y values of 0, 60 and 130 from the last item to the first. With a bottom padding of 20 they become 20, 80 and 150. The top padding plays no part there, because nothing stretches while every item is collapsed. The comment needs to say that its example assumes no padding, and the remark that items always span the container fully has to go, since it stops being true.

The return from fullscreen is the easiest place to forget. It needs the padded expanded size and also a position that starts from the bottom padding. In the example above, the returning middle item must land at 20 + 50 = 70, the same y the expanding layout gives it. If only the expanding layout started from the padding, the item would come back 20 units too low and overlap its neighbour.

Fullscreen itself needs no new arithmetic, only a comment to say that ignoring the padding is deliberate. Otherwise the next reader may well take it for an oversight and correct it. The placement that goes with that size probably needs nothing either, though a test should confirm that the item lands on the bare bottom edge.

Inspector fields cover fixed designs, but the size of a cut-out is known only on the device, so code needs a way in too. I add a public SetPadding that only stores the three values. It does not move anything by itself: it has no knowledge of which item is expanded or whether one is fullscreen, and guessing could undo a state the caller wants. Its summary says to call it before Init or to follow it with an expansion.

Excessive padding can make the expanded item shorter than its collapsed height, or even negative. The present formula already does that when the collapsed stack is taller than the container, so I leave that behaviour alone. Clamping would change results for overfull containers that use no padding, and that is a separate decision.

A test should pin the zero-padding numbers first, then the padded ones for the first, middle and last item selected, checking that the stack always ends at the container height minus the top padding. It should also take an item to fullscreen and back with instant moves, expecting the full rectangle in between and the same size and y afterwards as before. A last case should change the padding from code after Init, expand again, and expect both the bottom offset and the expanded height to follow the new values.

@@ -20,6 +20,45 @@
         // *1    -
         // *0    -                       -
         //          0       1       2       3       4       5
+        //
+        // The bottom padding lifts the whole stack, and the top and bottom padding are both taken from
+        // the height of the selected item. A fullscreen item ignores the padding.
+
+        /// <summary>
+        /// Room kept free between the first item and the top edge while an item is expanded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Room kept free above the stack while an item is expanded, in the units of the RectTransform.")]
+        private float _paddingTop = 0f;
+
+        /// <summary>
+        /// Room kept free between the last item and the bottom edge.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Room kept free below the stack, in the units of the RectTransform.")]
+        private float _paddingBottom = 0f;
+
+        /// <summary>
+        /// Room kept free on the left and again on the right. Equal sides keep the items centred on x = 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Room kept free on each side of the stack, in the units of the RectTransform.")]
+        private float _paddingSides = 0f;
+
+        /// <summary>
+        /// Sets the padding from code, for example to keep the stack clear of a display cut-out.
+        /// Items already laid out are not moved here, so call it before Init or follow it with
+        /// ExpandAndCloseOthers.
+        /// </summary>
+        /// <param name="top">Room kept free above the stack while an item is expanded.</param>
+        /// <param name="bottom">Room kept free below the stack.</param>
+        /// <param name="sides">Room kept free on each side of the stack.</param>
+        public void SetPadding(float top, float bottom, float sides)
+        {
+            _paddingTop = top;
+            _paddingBottom = bottom;
+            _paddingSides = sides;
+        }
 
         /// <summary>
         /// Internal Init procedure common for all type of containers.
@@ -48,16 +87,16 @@
             _collapsedTotalSize += spacing * (_items.Count - 1);
 
             // Defines an initial size (all items collapsed). Starts with the last item (comply with layer order as set in the inspector) in order to be comfortable with position offsets. See image above.
-            float offset = 0f;
-            // Example: collapsed heights 40, 60, 50 and spacing 10 give item 2 y = 0, item 1 y =
-            // 60 and item 0 y = 130.
+            float offset = _paddingBottom;
+            // Example: without padding, collapsed heights 40, 60, 50 and spacing 10 give item 2
+            // y = 0, item 1 y = 60 and item 0 y = 130. A bottom padding of 20 gives 20, 80 and 150.
             for (int i = (_items.Count - 1); i >= 0; i--)
             {
                 citem = _items[i];
                 citem.transform.localPosition = new Vector2(0f, offset);    // See image above
-                // The width follows the container, so items always span it fully. Only the height
-                // changes between states.
-                citem.rectTransform.sizeDelta = new Vector2(_rectTransform.rect.size.x, citem.collapsedSize);   // Size collapsed.
+                // The width follows the container minus the side padding. Only the height changes
+                // between the collapsed and expanded states.
+                citem.rectTransform.sizeDelta = GetCollapsedSize(citem);    // Size collapsed.
                 offset += spacing + citem.collapsedSize;
             }
         }
@@ -86,11 +125,11 @@
             ContainerItem citem;
             // Reused across iterations: x stays 0, y builds up the running bottom edge and z is
             // refreshed per item.
-            Vector3 itemPosition = Vector3.zero;
+            Vector3 itemPosition = new Vector3(0f, _paddingBottom, 0f);
             Vector2 newSize = Vector2.zero;
-            // Items are laid out from the last one upwards, so the last item sits at y = 0 and
-            // each earlier item sits above the ones after it. This must match the order used in
-            // Init and GetItemPosition.
+            // Items are laid out from the last one upwards, so the last item sits on the bottom
+            // padding and each earlier item sits above the ones after it. This must match the
+            // order and the starting y used in Init and GetItemPosition.
             for (int i = (_items.Count - 1); i >= 0; i--)
             {
                 citem = _items[i];
@@ -108,21 +147,9 @@
                 citem.curveTween.StopAllMovement();
                 citem.curveTween.Move(options);
 
-                // Sizes the item.
-                if (i != selectedIndex)
-                {
-                    newSize = new Vector2(_rectTransform.rect.size.x, citem.collapsedSize);
-                    itemPosition.y += citem.collapsedSize + spacing;
-                }
-                else
-                {
-                    // The selected item takes its own collapsed height plus all the height the
-                    // collapsed items and the spacing leave free. Example: container 500 tall, three
-                    // items collapsed at 50 each with no spacing (total 150), so the selected one
-                    // becomes 50 + 500 - 150 = 400.
-                    newSize = new Vector2(_rectTransform.rect.size.x, citem.collapsedSize + _rectTransform.rect.size.y - _collapsedTotalSize);
-                    itemPosition.y += citem.collapsedSize + _rectTransform.rect.size.y - _collapsedTotalSize + spacing;
-                }
+                // Sizes the item. The next one starts right above it, after the spacing.
+                newSize = i == selectedIndex ? GetExpandedSize(citem) : GetCollapsedSize(citem);
+                itemPosition.y += newSize.y + spacing;
 
                 Dictionary<SizeTween.MoveKey, object> sizeOptions = new Dictionary<SizeTween.MoveKey, object>()
                 {
@@ -172,7 +199,8 @@
         {
             base.MakeElementFullscreen(citem, instant, fullscreenFinished);
 
-            // Expands element try to fill the screen.
+            // Expands element try to fill the screen. It takes the whole container on purpose: the
+            // padding only applies to the stacked layouts.
             Dictionary<SizeTween.MoveKey, object> sizeOptions = new Dictionary<SizeTween.MoveKey, object>()
             {
                 { SizeTween.MoveKey.FINAL_SIZE, _rectTransform.rect.size },
@@ -231,8 +259,8 @@
         {
             base.ReturnElementFromFullscreen(citem, instant, returnedFromFullscreen);
 
-            // Shrinks element to fill the container previous size.
-            Vector2 newSize = new Vector2(_rectTransform.rect.size.x, citem.collapsedSize + _rectTransform.rect.size.y - _collapsedTotalSize);
+            // Shrinks element to its previous expanded size, inside the padding again.
+            Vector2 newSize = GetExpandedSize(citem);
 
             Dictionary<SizeTween.MoveKey, object> sizeOptions = new Dictionary<SizeTween.MoveKey, object>()
             {
@@ -262,7 +290,8 @@
         /// <returns>The point in which the item has to be located.</returns>
         private Vector3 GetItemPosition(ContainerItem citem)
         {
-            Vector3 itemPosition = new Vector3(0f, 0f, citem.transform.localPosition.z);
+            // Starts on the bottom padding, like the other layouts.
+            Vector3 itemPosition = new Vector3(0f, _paddingBottom, citem.transform.localPosition.z);
             // Adds up the collapsed height and spacing of every item after citem in the list,
             // because those sit below it. This matches the y that ExpandAndCloseOthers gives a
             // selected item.
@@ -282,5 +311,39 @@
             // collapsed stack.
             return itemPosition;
         }
+
+        /// <summary>
+        /// Gets the width the stacked items take: the container width without the padding of both sides.
+        /// </summary>
+        /// <returns>The width shared by all the stacked items.</returns>
+        private float GetContentWidth()
+        {
+            return _rectTransform.rect.size.x - 2f * _paddingSides;
+        }
+
+        /// <summary>
+        /// Gets the size of an item while it's collapsed in the stack.
+        /// </summary>
+        /// <param name="citem">Item to get its size.</param>
+        /// <returns>The collapsed size of the item.</returns>
+        private Vector2 GetCollapsedSize(ContainerItem citem)
+        {
+            return new Vector2(GetContentWidth(), citem.collapsedSize);
+        }
+
+        /// <summary>
+        /// Gets the size of an item while it's the expanded one in the stack.
+        /// </summary>
+        /// <param name="citem">Item to get its size.</param>
+        /// <returns>The expanded size of the item.</returns>
+        private Vector2 GetExpandedSize(ContainerItem citem)
+        {
+            // The item takes its own collapsed height plus all the height that the collapsed items,
+            // the spacing and the padding leave free. Example: container 500 tall, three items
+            // collapsed at 50 each with no spacing (total 150), padding 30 at the top and 20 at the
+            // bottom, so the expanded one becomes 50 + 450 - 150 = 350.
+            float contentHeight = _rectTransform.rect.size.y - _paddingTop - _paddingBottom;
+            return new Vector2(GetContentWidth(), citem.collapsedSize + contentHeight - _collapsedTotalSize);
+        }
     }
 }
